When two juice and jam presses are producing different products, the press that starts last recolors the juice in the other one. The mesh in the first press then no longer matches its own product or its own particles. The tint is also written into the material asset itself, so it reaches anything else drawn with that material and is not undone when production stops.

Each press should show the color of its own product at every level, whatever other presses are doing. Parts of a press that take the juice tint today should keep taking it, and the material asset should stay untouched.

When production animations are switched on, the press asks the current recipe's product for its juice color and applies it to the juice mesh and the juice particles. The mesh half goes through sharedMaterial.color, and the existing comment there says outright what that means: the tint reaches every renderer that uses that material. That is the defect. The color belongs to one press, but it is stored in something several presses can hold in common.

The particles do not have this problem. Their color goes through the main module of one particle system, so it stays with that system. This makes the fault visible inside a single building as well: after another press overwrites the material, the first press has a mesh in one color and particles in another.

Take two level 2 presses built from the same model, so that their juice meshes probably use one material asset. Suppose the first makes a product whose juice color is (1, 0.5, 0) and the second then starts one with (0.8, 0.1, 0.1). With the present lines the material holds (1, 0.5, 0) after the first start and (0.8, 0.1, 0.1) after the second. Both meshes now draw red, while the first press still emits orange particles.

How often this shows depends on how many presses a player may own. The shop names this building type alongside the others, so it is an ordinary purchasable building, but whether a second one is allowed still has to be checked. Even with a single press the write is wrong, because it changes a loaded asset. Stopping only deactivates the objects, so the last color stays in the material.

The smallest replacement would be to read material instead of sharedMaterial, which makes Unity clone the material for that renderer. I don't want that here, because the clones then belong to us and need destroying when the model is replaced and when the building goes away. The second case would need a destruction hook, and the base class may already have one that I would hide by accident.

A MaterialPropertyBlock fits better. It overrides a shader property on one renderer, leaves the material alone, and disappears with the renderer, so there is nothing to clean up. The property to override is _Color, which is what Material.color addresses by default. A shader can mark a different property as its main color, so the shader on the juice material has to be checked once for that.

There is a trap in narrowing the tint to the juice renderers alone. Because the write goes to the shared material today, any other part of the same press that uses that material is tinted too, and the object at Model/Barrel/FruitJuice is a likely candidate given its name. If I set the override only on the juice meshes, such a part would silently fall back to the asset's own color.

So on each model change I collect every renderer in the model whose shared material is a juice material, and tint all of them. The juice meshes are in that set by definition, and so is anything that follows them today through its main material. The search has to include inactive objects, since the press deactivates its juice and fruit while idle and a default child search would skip them.

Collecting must happen before base.OnModelChanged. The comment on that method already explains that the base handler starts or stops production animations, which come back into this class and need the references. If I collected afterwards, a press upgraded in the middle of production would tint the renderers of the previous model, or an empty list. Clearing the list at the start of each collection keeps old renderers out of it.

The level split needs care. From level 3 there is a second juice mesh, and its material may or may not be the same asset as the first. Collection therefore compares against both materials at level 3 and above, and against only the first below that. At level 2 the second renderer is normally never looked up, so reading it there would fail. The second particle system is tinted under the same level condition.

Both level branches currently repeat the color lookup and the tinting, so the same mistake stands in two places. I want one tinting routine that both branches call, so that the two cannot drift apart. The cast to JuiceJamProduct moves with it and keeps its meaning, and the color is still looked up only when the animations are being enabled, never when they stop.

Two details of the property block matter. Unity refuses to create one in a component's field initializer, and this building is probably a component, so I create it on first use and keep it. Before setting the color I read the renderer's existing block, so any other override on that renderer survives; where there is none, the read leaves the block empty and nothing leaks over from the previous renderer in the loop.

With the new lines, the example ends differently. The first press's renderers carry an override of (1, 0.5, 0), the second's carry (0.8, 0.1, 0.1), and the material keeps whatever color it was authored with. If the first press later starts another product, only its own overrides change. A level 3 press gives both of its juice meshes and both particle systems the same color, as it does now. The one difference elsewhere is intended: objects outside the press that use this material stop picking up its tint.

A test should place two presses at the same level, start them on products with different juice colors, and read the property block from each juice renderer, expecting each press's own color. It should also compare the shared material's color before and after and find it equal. Repeating this at level 3 covers the second juice set, and changing the model while producing covers the collection order. A part that shares the juice material inside one press should carry that press's color too.

@@ -4,6 +4,8 @@
  * being made. OnModelChanged looks up these parts in the current model, one juice set below level
  * 3 and two from level 3, before the base handler runs. Start and StopProductionAnimations extend
  * the base versions with SetAnimationsEnabled, which does nothing until the parts are found.
+ * The tint is set on the renderers of this press only, never on the shared material asset, so
+ * presses making different products do not recolor each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     private Transform _freshFruit2;
     private MeshRenderer _juice2Renderer;
     private ParticleSystem _juiceParticles2;
+    /// <summary>
+    /// Shader property that Material.color stands for by default; overridden per renderer.
+    /// </summary>
+    private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+    /// <summary>
+    /// Renderers of the current model that draw with a juice material, juice meshes included.
+    /// </summary>
+    private readonly List<Renderer> _tintedRenderers = new List<Renderer>();
+    /// <summary>
+    /// Reused for every tint. Created on first use, because Unity does not allow creating it in
+    /// a field initializer of a component.
+    /// </summary>
+    private MaterialPropertyBlock _tintBlock;
     
     /// <summary>
     /// Parts are found before base.OnModelChanged because ProductionBuilding.OnModelChanged starts
@@ -57,6 +72,8 @@
             _juiceParticles2 = model.transform.Find("Model/Emiter2").
                                               GetComponent<ParticleSystem>();
         }
+
+        CollectTintedRenderers(model);
 
         base.OnModelChanged(model);
     }
@@ -106,17 +123,7 @@
 
             if (enabled)
             {
-                // The cast requires the current recipe's product to be a JuiceJamProduct; its
-                // juice color then tints both the mesh and the particles.
-                var colorForProduct = GetColorForProduct((JuiceJamProduct)_productionController.currentRecipe.product.product);
-                // sharedMaterial is the material asset shared by renderers, so the tint reaches
-                // every renderer that uses that material.
-                _juice1Renderer.sharedMaterial.color = colorForProduct;
-
-                // main is a struct whose setters write through to the particle system, so setting
-                // startColor on the local copy is enough.
-                var juiceParticlesMain = _juiceParticles1.main;
-                juiceParticlesMain.startColor = colorForProduct;
+                TintForCurrentProduct();
             }
         }
         else 
@@ -130,22 +137,70 @@
 
             if (enabled)
             {
-                var colorForProduct = GetColorForProduct((JuiceJamProduct)_productionController.currentRecipe.product.product);
-
-                _juice1Renderer.sharedMaterial.color = colorForProduct;
-                _juice2Renderer.sharedMaterial.color = colorForProduct;
-                
-                var juiceParticlesMain = _juiceParticles1.main;
-                juiceParticlesMain.startColor = colorForProduct;
-                
-                juiceParticlesMain = _juiceParticles2.main;
-                juiceParticlesMain.startColor = colorForProduct;
+                TintForCurrentProduct();
             }
         }
             
         _freshFruit1.gameObject.SetActive(enabled);
     }
 
+    /// <summary>
+    /// Collects every renderer of the model that draws with a juice material, so that other parts
+    /// using the same material take the tint together with the juice meshes.
+    /// </summary>
+    private void CollectTintedRenderers(GameObject model)
+    {
+        _tintedRenderers.Clear();
+
+        var juiceMaterial1 = _juice1Renderer.sharedMaterial;
+        // Below level 3 there is only one juice set, so only its material counts.
+        var juiceMaterial2 = currentLevel < 3 ? juiceMaterial1 : _juice2Renderer.sharedMaterial;
+
+        // Juice and fruit are inactive while nothing is produced, so inactive objects are
+        // searched as well.
+        foreach (var modelRenderer in model.GetComponentsInChildren<Renderer>(true))
+        {
+            var material = modelRenderer.sharedMaterial;
+            if ((material == juiceMaterial1) || (material == juiceMaterial2))
+                _tintedRenderers.Add(modelRenderer);
+        }
+    }
+
+    private void TintForCurrentProduct()
+    {
+        // The cast requires the current recipe's product to be a JuiceJamProduct; its juice
+        // color then tints both the meshes and the particles.
+        var colorForProduct = GetColorForProduct((JuiceJamProduct)_productionController.currentRecipe.product.product);
+
+        TintRenderers(colorForProduct);
+
+        TintParticles(_juiceParticles1, colorForProduct);
+        if (currentLevel >= 3)
+            TintParticles(_juiceParticles2, colorForProduct);
+    }
+
+    private void TintRenderers(Color color)
+    {
+        if (_tintBlock == null)
+            _tintBlock = new MaterialPropertyBlock();
+
+        foreach (var tintedRenderer in _tintedRenderers)
+        {
+            // The renderer's own overrides are read first, so that only the color changes.
+            tintedRenderer.GetPropertyBlock(_tintBlock);
+            _tintBlock.SetColor(ColorPropertyId, color);
+            tintedRenderer.SetPropertyBlock(_tintBlock);
+        }
+    }
+
+    private void TintParticles(ParticleSystem particles, Color color)
+    {
+        // main is a struct whose setters write through to the particle system, so setting
+        // startColor on the local copy is enough.
+        var particlesMain = particles.main;
+        particlesMain.startColor = color;
+    }
+
     private Color GetColorForProduct(JuiceJamProduct product)
     {
         return product.GetJuiceColor();
